Sending puts a two-byte length in front of every payload, but receiving takes no account of message boundaries. Each call returns whatever one read happened to deliver, which can be part of a message, or several messages run together, with the length bytes still inside. Every caller that wants messages must do its own splitting and joining.

Please let whoever creates the TCP protocol object choose to get exactly one complete payload per receive call, without the length prefix. Objects created the way they are today must keep receiving raw chunks exactly as now.

The two directions of this class do not match. Send frames each payload with a two-byte length, high byte first on the usual little-endian hosts, so 300 bytes go out as 01 2C followed by the payload. Receive knows nothing of that layout: it does one read of up to 4096 bytes and returns what came. Its own comment says the result may hold part of a frame or several frames, and leaves the splitting and joining to callers.

That is awkward because TCP keeps byte order but not message boundaries. Code that treats one call as one message works while replies are small and spaced out, then goes wrong when two arrive together or one is longer than the buffer. The knowledge needed to cut the stream properly, the prefix format, already sits here, so this is the natural place to do the cutting.

I can't simply change what Receive returns. The factory creates the object with a parameterless constructor, and whatever reads from it gets raw chunks today, probably with splitting code of its own. Stripping the prefix underneath that code would break it. The mode therefore has to be opt-in, and the parameterless constructor has to stay and keep meaning raw chunks.

A separate public method for whole frames would be the obvious alternative. I prefer a constructor argument, wholeFrames, because the class implements Protocol and callers probably hold it through that interface. A new method would be out of their reach unless the interface grew, while a choice made at construction lets the existing Receive serve both modes. A second constructor is also safer than an optional parameter, since the parameterless signature really continues to exist.

The present body of Receive becomes a private ReceiveChunk that takes the socket to read from. In the default mode Receive passes the current socket straight to it, so the read, the null on a closed peer and the code -3 on failure are the same as before. The whole-frame mode is built on the same helper, which means its timeouts and errors surface in the same form without a second copy of the handling.

For whole frames I need somewhere to keep bytes between calls. ReceiveFrame first tries to take a frame from pending, and only reads when there isn't a complete one. After each read it appends the chunk and tries again. Several frames arriving in one read are thus returned by successive calls without touching the network, and a long frame is gathered over as many reads as it takes.

Take a read that delivers the seven bytes 00 02 41 42 00 01 43. Today one call returns all seven, prefixes included. In the new mode the first call returns 41 42 and the second returns 43, the latter entirely from pending. Going the other way, a 5000-byte payload has the prefix 13 88 and occupies 5002 bytes. Today that needs at least two calls, the first returning no more than 4096 bytes; in the new mode one call returns the 5000 payload bytes.

The length must be read as unsigned. The comment in Send notes that lengths over 32767 wrap the short while the two bytes still carry the low 16 bits, with 40000 giving 9C 40. Turning those bytes back into a short would give a negative number, so TakeFrame combines them into an int with a shift, and 9C 40 comes out as 40000. I also want the comment in Send to point at the reader, because the two must change together if the layout ever does.

Empty and incomplete frames need a clear distinction. A prefix of 00 00 is a valid frame with no payload and yields an empty array, while null from TakeFrame only means that more bytes are needed. To the outside, null keeps its present meaning, that the peer has closed. If the close comes halfway through a frame, the fragment is not handed out as though it were a message; Receive returns null and the doc comment says so. A timeout halfway is different: the exception leaves pending untouched, so a later call on the same connection carries on from the bytes already gathered. The receive timeout applies to each read, not to the frame as a whole.

Reconnecting is the case most likely to cause trouble. Bytes left over from an old connection must never be joined to the start of a new one, or every later length would be misread. I could clear pending wherever a connection is made, but sending and receiving may well run on different threads, and a receiver could then store old bytes just after the clearing. Remembering in pendingSocket which socket the bytes came from avoids that: only the receiving side touches the buffer, and it discards the contents when the current socket is a different one. This also drops complete frames from the previous connection that were not yet collected, which I accept, since they belong to a conversation that has ended. It does assume a single receiving thread, which any ordered reading of one stream needs anyway.

Closing locally needs no extra work. Close only closes the socket, so frames already gathered can still be collected, and the next real read fails with code -3 as it does in the default mode. One thing still has to be checked before anyone switches the mode on: that the server prefixes its replies in the same way as Send prefixes requests. That is probably so, but it is another reason not to make it the default.

Tests against a local listener should pin down both modes. By default, the seven bytes above come back with prefixes intact. With whole frames they come back as two payloads, a prefix split across two writes is still read correctly, a 40000-byte payload arrives in one piece, 00 00 gives an empty array, and a close in mid-frame gives null. A last case should leave half a frame behind, reconnect, and confirm that the first frame on the new connection is read cleanly.

@@ -1,5 +1,6 @@
 /**
  * TCP协议类
+ * 默认按到达的字节块接收，也可以在构造时选择每次接收一个完整的帧
  * 其他协议可以实现Protocol接口
  * **/
 using System;
@@ -14,6 +15,13 @@
     private string ip;
     private int port;
     private Socket socket;
+    // 长度前缀的字节数
+    private const int HEADER_SIZE = 2;
+    // True makes Receive return one whole payload per call instead of the bytes of one read.
+    private bool wholeFrames = false;
+    // Bytes read in whole-frame mode but not yet returned, and the socket they came from.
+    private byte[] pending = new byte[0];
+    private Socket pendingSocket;
     /// <summary>
     /// 300000 ms gives a blocking Receive five minutes, while sends give up after 3 seconds.
     /// </summary>
@@ -22,6 +30,14 @@
 
     public TCPProtocol() {
 
+    }
+
+    /// <summary>
+    /// With wholeFrames set, each Receive returns exactly one payload without its length prefix.
+    /// The peer must frame its data the same way as Send does.
+    /// </summary>
+    public TCPProtocol(bool wholeFrames) {
+        this.wholeFrames = wholeFrames;
     }
 
     //2^10=1024,2^11=2048
@@ -65,7 +81,8 @@
             // Frames the payload with a two-byte length; BitConverter gives host order, so the
             // reversal yields big-endian on little-endian hosts. For example, 300 bytes give 01
             // 2C, making 302 bytes in all. Lengths over 32767 wrap the short, but the two bytes
-            // still carry the low 16 bits, so 40000 gives 9C 40.
+            // still carry the low 16 bits, so 40000 gives 9C 40. TakeFrame reads this layout back,
+            // so the two must change together.
             byte[] bltArray = BitConverter.GetBytes(len).Reverse().ToArray();
             byte[] allData = new byte[bltArray.Length+data.Length];
             Array.Copy(bltArray, 0, allData, 0, bltArray.Length);
@@ -90,12 +107,20 @@
         }
     }
     
+    /// <summary>
+    /// Returns null when the peer has closed the connection. In whole-frame mode an empty array
+    /// is a frame without payload, and a frame cut short by the close is dropped.
+    /// </summary>
     public byte[] Receive() {
+        return wholeFrames ? ReceiveFrame() : ReceiveChunk(socket);
+    }
+
+    private byte[] ReceiveChunk(Socket source) {
         byte[] buff = new byte[BUFF_SIZE];
         try {
-            // A single read of up to 4096 bytes may hold part of a frame or several frames, so
-            // callers must split or join them.
-            int recv = socket.Receive(buff);
+            // A single read of up to 4096 bytes may hold part of a frame or several frames.
+            // ReceiveFrame splits and joins them; without wholeFrames callers must do it.
+            int recv = source.Receive(buff);
             if (recv <= 0) {
                 // Null means the peer closed the connection; timeouts and other errors become
                 // ResponseException code -3.
@@ -111,6 +136,46 @@
         }
     }
 
+
+    private byte[] ReceiveFrame() {
+        // Bytes of an earlier connection must not be joined to those of the current one.
+        if (pendingSocket != socket) {
+            pending = new byte[0];
+            pendingSocket = socket;
+        }
+        byte[] frame = TakeFrame();
+        while (frame == null) {
+            byte[] data = ReceiveChunk(pendingSocket);
+            if (data == null) {
+                return null;
+            }
+            byte[] joined = new byte[pending.Length + data.Length];
+            Array.Copy(pending, 0, joined, 0, pending.Length);
+            Array.Copy(data, 0, joined, pending.Length, data.Length);
+            pending = joined;
+            frame = TakeFrame();
+        }
+        return frame;
+    }
+
+    // Cuts the first payload out of pending, or returns null while it is still incomplete.
+    private byte[] TakeFrame() {
+        if (pending.Length < HEADER_SIZE) {
+            return null;
+        }
+        // Read as unsigned, so 9C 40 is 40000 and not a negative short.
+        int len = (pending[0] << 8) | pending[1];
+        int end = HEADER_SIZE + len;
+        if (pending.Length < end) {
+            return null;
+        }
+        byte[] frame = new byte[len];
+        Array.Copy(pending, HEADER_SIZE, frame, 0, len);
+        byte[] rest = new byte[pending.Length - end];
+        Array.Copy(pending, end, rest, 0, rest.Length);
+        pending = rest;
+        return frame;
+    }
 
     public void Close() {
         socket.Close();
